When saving or deleting a template fails, the user often cannot tell why. The connection error dialog shows the bare localized text without the cause. The log gets only the outermost exception message, which is frequently generic. A refusal that arrives with no message is worse: it gives an empty box, or is misreported as a connection failure. Both operations should tell the user the actual reason, with the underlying causes, and the log should carry the same text. A reply without a message should at least show its status code. Replies that do carry a message should read as they do now.

Saving and removing a template end in the same two failure paths, and both lose information. In the catch block, `Error_connection_engine` goes through `String.Format` with `ex.Message` for the trace, while the message box receives the same resource unformatted. Since the trace call formats it, the resource probably holds a `{0}` placeholder, so the user probably sees a literal `{0}` where the reason should stand. The wording in the resource file still has to be checked, for every language.

The trace is also thinner than it looks. It records only `ex.Message`, and HTTP failures in .NET usually arrive wrapped. Take an `HttpRequestException` saying "An error occurred while sending the request." around a `WebException` saying "Unable to connect to the remote server". Today the log gets the first sentence alone and the dialog gets neither. With the new lines both get "An error occurred while sending the request. -> Unable to connect to the remote server", placed into the localized text.

The second path is the reply that is neither OK nor Unauthorized. It calls `result.ResponseMessage.ToString()` directly. If the engine answers 500 with an empty message, the user gets an empty box. If the message is null, the call throws, the catch takes over, and a reply that did arrive is presented as a connection error. For PaymentRequired that also means `UpdateVisualRegisterData` is never reached, although the condition just below plainly intends it.

I convert the message with `Convert.ToString`, which tolerates null, and let a small helper choose between that text and the status. A 500 with a null or blank message then shows "HTTP 500 (InternalServerError)", and a 402 without one shows "HTTP 402 (PaymentRequired)" and goes on to the refresh. A reply that says "Name already in use" still shows exactly that. The status text is not localized, but a number and a status name are readable in any language and need no new resource entry.

For exceptions, I put the logging and the dialog in one helper that builds the text once. Correcting only the message box argument in each catch would be shorter, but it would leave the formatting repeated four times, and that repetition is how the dialog and the log came to differ. Using only the innermost exception is another option, but the outer message sometimes carries the useful context, so I keep the whole chain in order, outermost first.

Some wrappers repeat the text of what they wrap, so an inner message already contained in the description is skipped. An exception with no inner one gives its own message unchanged, so the log entry for that case stays as it is today. Braces inside an exception message do no harm, because the message is an argument to `String.Format` and never the format string.

The control flow stays put. The Unauthorized branch keeps its localized message, the condition that triggers the refresh is untouched, and both catch blocks still return false. Callers await these methods inside an `if`, so they need the same boolean and nothing more. The catch still covers client construction and the refresh, as its comment says, and such a failure still appears under the connection wording, but now with its own cause attached. The comment calling the response message raw, and the summary at the top, need adjusting because a status can now stand in for a missing message.

A test should pin down the two text helpers, since the dialogs themselves are awkward to drive. For replies: a normal message passes through unchanged, while null, empty and whitespace give the status text. For exceptions: a single exception gives its message, a nested pair gives both in order, and a wrapper repeating its inner text gives it once. By hand, I would stop the engine and try both a save and a delete, then compare the dialog with the log entry.

@@ -2,9 +2,10 @@
  * Sends a template to the engine to be saved, or deletes it by Id, and returns true only when the
  * engine answers OK. Both methods follow the same pattern: each call builds its own client from
  * the control's connectionString, proxy and validateCertificate. On an Unauthorized reply they
- * show a localized message, and on any other non-OK status they show the response message.
+ * show a localized message, and on any other non-OK status they show the response message, or the
+ * status code when the reply carries no message.
  * Unauthorized or PaymentRequired replies then also call UpdateVisualRegisterData, and exceptions
- * are logged and shown as a connection error.
+ * are logged and shown as a connection error, with the same text and the underlying causes in both.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,10 @@
                         System.Windows.Forms.MessageBox.Show(LenguageResources.Language.Error_Unauthorized);
                     }
                     else{
-                        System.Windows.Forms.MessageBox.Show(result.ResponseMessage.ToString());
+                        System.Windows.Forms.MessageBox.Show(GetReplyErrorText(result.StatusCode,Convert.ToString(result.ResponseMessage)));
                     }
-                    // A PaymentRequired reply has already shown the raw response message in the
-                    // else branch above, so it gets that message and then the refresh.
+                    // A PaymentRequired reply has already shown its response message or status in
+                    // the else branch above, so it gets that text and then the refresh.
                     if (result.StatusCode == HttpStatusCode.Unauthorized || result.StatusCode == HttpStatusCode.PaymentRequired){
                         await UpdateVisualRegisterData();
                     }
@@ -50,8 +51,7 @@
             }catch(Exception ex){
                 // The catch also covers failures in client construction and in
                 // UpdateVisualRegisterData, so any of those also ends with false.
-                TraceLog.Instance.TraceError(String.Format(LenguageResources.Language.Error_connection_engine,ex.Message));
-                System.Windows.Forms.MessageBox.Show(LenguageResources.Language.Error_connection_engine,LenguageResources.Language.Connection_error,System.Windows.Forms.MessageBoxButtons.OK);
+                ShowEngineConnectionError(ex);
                 return false;
             }
         }
@@ -71,7 +71,7 @@
                         System.Windows.Forms.MessageBox.Show(LenguageResources.Language.Error_Unauthorized);
                     }
                     else{
-                        System.Windows.Forms.MessageBox.Show(result.ResponseMessage.ToString());
+                        System.Windows.Forms.MessageBox.Show(GetReplyErrorText(result.StatusCode,Convert.ToString(result.ResponseMessage)));
                     }
                     // The same two statuses as in the save path trigger the refresh, after the
                     // message box has been closed.
@@ -81,10 +81,33 @@
                     return false;
                 }
             }catch(Exception ex){
-                TraceLog.Instance.TraceError(String.Format(LenguageResources.Language.Error_connection_engine,ex.Message));
-                System.Windows.Forms.MessageBox.Show(LenguageResources.Language.Error_connection_engine,LenguageResources.Language.Connection_error,System.Windows.Forms.MessageBoxButtons.OK);
+                ShowEngineConnectionError(ex);
                 return false;
             }
         }
+        // Logs the failure and shows the user the same text, so that both name the real cause.
+        private static void ShowEngineConnectionError(Exception ex){
+            string errorText = String.Format(LenguageResources.Language.Error_connection_engine,GetExceptionErrorText(ex));
+            TraceLog.Instance.TraceError(errorText);
+            System.Windows.Forms.MessageBox.Show(errorText,LenguageResources.Language.Connection_error,System.Windows.Forms.MessageBoxButtons.OK);
+        }
+        // Joins the messages of the exception and its inner exceptions, outermost first.
+        private static string GetExceptionErrorText(Exception ex){
+            string errorText = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException){
+                // Some wrappers already repeat the text of the exception they carry.
+                if (!errorText.Contains(inner.Message)){
+                    errorText += " -> " + inner.Message;
+                }
+            }
+            return errorText;
+        }
+        // Returns the engine's own message, or the status code when the reply has no message.
+        private static string GetReplyErrorText(HttpStatusCode statusCode, string responseMessage){
+            if (String.IsNullOrWhiteSpace(responseMessage)){
+                return String.Format("HTTP {0} ({1})",(int)statusCode,statusCode);
+            }
+            return responseMessage;
+        }
     }
 }
